Every particle a plume emits starts at exactly the same point, so a burst always appears to come from a pinhole. Let a plume optionally emit from a round region of a chosen size around its position, filled evenly. The size should be randomised between the minimum and maximum plume like the other settings. Plumes that do not ask for it must start particles exactly where they do today.

InitializeParticle sets cParticle.Position straight from Position, with no variation at all. However many particles a plume emits, they share one starting point, and only what happens after birth separates them. That suits a spark or a jet from a tiny hole, but a burst from something with visible size looks pinched at its root. The plume has no setting that describes how large its source is, so the gap is in the struct itself as well as in the method that places the particle.

I add a SourceRadius next to Position and treat Position as the centre of a ball. I considered drawing a point from a box with XEL.Rand.Float3, but a box would show corners, and its result would depend on how that helper treats its two vectors. A ball needs only scalar draws: a height from -1 to 1 and an angle around the vertical axis give an even direction, and a third draw gives the distance. The distance uses a cube root because volume grows with the cube of the radius; a plain linear draw would crowd particles around the centre and keep much of the pinched look.

Take Position (10, 0, 0). Today the particle starts at (10, 0, 0) every time, and with SourceRadius at 0 it still does, because the branch is skipped and no extra numbers are drawn there. With SourceRadius 4, a height of 0, an angle of 0 and a third draw of 0.125, the offset direction is (1, 0, 0), the cube root is 0.5, the distance is 2 and the particle starts at (12, 0, 0). With height 1 and a third draw of 1 it starts at (10, 4, 0), which is right on the edge of the ball. A negative radius fails the greater-than-zero test and behaves like zero.

Random also has to carry the setting, otherwise a radius set on the bounds would be lost. The particle system that uses plumes keeps a MinPlume and a MaxPlume and passes both to Random, so setting the radius on those is enough for it to benefit. Nothing assigns the new value elsewhere, so bounds that are left alone give a draw between 0 and 0. That costs one extra random number per plume, which would shift a seeded sequence, though the resulting radius should stay zero. I place it after the position so the plume's other values are drawn first. The comment on Position also has to change, since it promises that every particle is placed at that point.

A test should pin down that a zero radius gives exactly Position, that over many particles with radius 4 no start lies further than 4 from Position beyond rounding, and that roughly one eighth of them fall within distance 2. It should also check that Random, given radii of 1 and 4, returns a plume whose radius lies between them.

@@ -25,10 +25,17 @@
         //Explicitly defined
         public DPSFDefaultSpriteParticleSystem<DefaultSprite3DBillboardTextureCoordinatesParticle, DefaultSpriteParticleVertex>.CInitialPropertiesForSprite Props;
         /// <summary>
-        /// Point at which InitializeParticle places every particle.
+        /// Centre of the region in which InitializeParticle places particles; while SourceRadius is
+        /// zero, every particle starts exactly here.
         /// </summary>
         Vector3 _position;
         public Vector3 Position { get { return _position; } set { _position = value; } }
+        /// <summary>
+        /// Radius of the ball around Position that particles start in, filled evenly. Zero, the
+        /// default, makes the plume a point source; negative values count as zero.
+        /// </summary>
+        float _sourceRadius;
+        public float SourceRadius { get { return _sourceRadius; } set { _sourceRadius = value; } }
         /// <summary>
         /// Expected to be unit length: InitializeParticle multiplies it by scalar speeds and
         /// accelerations, so any other length would scale both.
@@ -220,6 +227,7 @@
             // Position comes from the argument rather than from a draw, because the presets carry
             // no position.
             plume.Position = position;
+            plume.SourceRadius = XEL.Rand.Float(min.SourceRadius, max.SourceRadius);
             return plume;
         }
 
@@ -234,6 +242,19 @@
         {
             // Initialize the particle using the passed in settings
             cParticle.Position = Position;
+            if (SourceRadius > 0)
+            {
+                // An even height and an even angle around the vertical axis together give a
+                // direction spread evenly over the unit sphere.
+                float height = XEL.Rand.Float(-1f, 1f);
+                float angle = XEL.Rand.Float(0f, MathHelper.TwoPi);
+                float ring = (float)Math.Sqrt(1f - height * height);
+                Vector3 offset = new Vector3(ring * (float)Math.Cos(angle), height, ring * (float)Math.Sin(angle));
+                // The cube root keeps particles from crowding around the centre; for example, a
+                // draw of 0.125 gives half the radius.
+                float distance = SourceRadius * (float)Math.Pow(XEL.Rand.Float(0f, 1f), 1.0 / 3.0);
+                cParticle.Position += offset * distance;
+            }
             
             cParticle.Lifetime = XEL.Rand.Float(Props.LifetimeMin, Props.LifetimeMax);
             // Particles start/end width and height
